Favorite hosts can only be added or removed. A new favorite always lands at the end of the list, so the only way to put an important host near the top is to unfavorite everything above it and favorite those hosts again. That is tedious and easy to get wrong with up to the maximum of favorites. Users should be able to move an existing favorite to a chosen position, and the new order should roam with the rest of the navigation state. Hosts that are not favorites, and positions outside the list, should be rejected.

Today the favorites list in `HostNavigationState` changes only through `ToggleFavorite`. That method calls `RequireKnown`, removes the id if it is already present, and otherwise appends it with `favorites.Add(id)` after the `MaximumFavorites` check. The `Favorites` property is documented as "favorite order", and `Load`'s filter keeps the stored order. So the order is real and persisted, but the user cannot choose it. It is simply the order in which hosts were last favorited. Someone who wants a host at the top has to toggle off every favorite above it and toggle them back on, which also sends those hosts to the end.

I want a dedicated operation that moves one existing favorite to a target index. Every other favorite keeps its relative order. I considered letting `ToggleFavorite` take an optional position. That mixes two intents, because toggling a favorite off with a position means nothing, and it still gives no way to reorder without an unfavorite/favorite round trip. I also considered a method that accepts a whole new ordering. That would have to check that the caller's list holds exactly the current favorites, with no duplicates or unknown ids, which is more surface than a UI drag-and-drop needs. A single move of one id to one index is the smallest operation that covers "move up", "move down" and "drag to position". It also cannot change the set of favorites.

The index means the final position of the host after the move. I take the current position with `IndexOf`, remove the id, and insert it at the index. With favorites [A, B, C], moving C to 0 gives [A, B] after removal and [C, A, B] after insertion. Moving A to 2 gives [B, C] and then [B, C, A]. Before the move, neither result is reachable without toggling. If the current index already equals the target, I return early and change nothing.

Validation follows the style of the file. I still call `RequireKnown` first, so `Guid.Empty` or a host that left the vault gets the same "not in the current vault" `ArgumentException` as `ToggleFavorite` gives. A known host that is not a favorite gets an `ArgumentException` on `id`. The index must lie between 0 and one less than the current count. For that I use `ArgumentOutOfRangeException.ThrowIfNegative` and `ThrowIfGreaterThanOrEqual`. These are the standard-library counterparts of the `ArgumentNullException.ThrowIfNull` the file already uses. The bound is the pre-move count. After removal the list is one shorter, so `Insert` accepts any index up to that shorter count, which is exactly the last valid final position.

The count never changes during a move, so `MaximumFavorites` needs no check and the serialized size stays bounded as before. Nothing changes about persistence. `Serialize` already writes `favorites` in list order, and `Load` keeps the stored order while filtering. A moved order therefore survives a roam with no change to the JSON shape. That matters because saved payloads on other devices must keep loading. `Prune` uses `RemoveAll`, which keeps the relative order of the survivors, so a user's arrangement also survives hosts being pruned.

Some doc comments need to change so they do not mislead. The `Favorites` summary should say the order is user-chosen and that new favorites are appended. The `ToggleFavorite` summary should say that a newly favorited host goes to the end. The `Serialize` summary can note that favorite order, including moves, is kept in the payload. Existing callers keep their behaviour. `Load(null, ids)`, toggling, recording connections and the round-trip assertions all give the same results, because none of them touch the new path.

A test should pin down the moves in both directions on a three-item list, [C, A, B] and [B, C, A]. It should check that a move to the current index is a no-op, and that the order survives `Serialize` followed by `Load`. It should also cover the failures: a known but unfavorited id throws `ArgumentException`, an unknown id throws `ArgumentException`, and index -1 or index equal to the count throws `ArgumentOutOfRangeException`. In each failure the favorites list must stay unchanged. Checking the index before any removal guarantees that.

Finally, I check that no failure path leaves a partial change. Every check runs before `RemoveAt`, so when the method throws, the list is exactly as it was. Since `favorites` holds each id at most once, `IndexOf` is unambiguous.

@@ -21,7 +21,10 @@
     private HostNavigationState(IEnumerable<Guid> validIds) =>
         this.validIds = ValidIds(validIds);
 
-    /// <summary>Favorite refs in favorite order.</summary>
+    /// <summary>
+    /// Favorite refs in the user-chosen favorite order; new favorites are appended and can be
+    /// moved with <see cref="MoveFavorite"/>.
+    /// </summary>
     public IReadOnlyList<Guid> Favorites => Array.AsReadOnly(favorites.ToArray());
 
     /// <summary>Most recent first.</summary>
@@ -93,7 +96,9 @@
         return state;
     }
 
-    /// <summary>Favorite an unfavorited host (if room) or remove a favorite. Unknown host → throw.</summary>
+    /// <summary>
+    /// Favorite an unfavorited host at the end (if room) or remove a favorite. Unknown host → throw.
+    /// </summary>
     public void ToggleFavorite(Guid id)
     {
         RequireKnown(id);
@@ -103,6 +108,26 @@
             throw new ArgumentException(
                 $"At most {MaximumFavorites} favorite hosts are supported.", nameof(id));
         favorites.Add(id);
+    }
+
+    /// <summary>
+    /// Moves an existing favorite so it ends up at <paramref name="index"/> in favorite order,
+    /// shifting the others. Unknown host or not a favorite → throw; index outside the current
+    /// favorites → throw.
+    /// </summary>
+    public void MoveFavorite(Guid id, int index)
+    {
+        RequireKnown(id);
+        var current = favorites.IndexOf(id);
+        if (current < 0)
+            throw new ArgumentException("The host is not a favorite.", nameof(id));
+        ArgumentOutOfRangeException.ThrowIfNegative(index);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, favorites.Count);
+        // All checks run before the list changes. The count stays the same, so the favorite limit
+        // never applies, and the index is the final position after removal and insertion.
+        if (current == index) return;
+        favorites.RemoveAt(current);
+        favorites.Insert(index, id);
     }
 
     /// <summary>Record a completed connection; moves it to the front and trims to <see cref="MaximumRecent"/>.</summary>
@@ -128,7 +153,10 @@
         recent.RemoveAll(id => !validIds.Contains(id));
     }
 
-    /// <summary>Small atomic roaming payload: bounded Guids only, never targets.</summary>
+    /// <summary>
+    /// Small atomic roaming payload: bounded Guids only, never targets. Favorite order, including
+    /// moves, is kept as listed.
+    /// </summary>
     public string Serialize() =>
         JsonSerializer.Serialize(new StoredState(favorites.ToArray(), recent.ToArray()));
 
